A system learn session that cannot start leaves the user stranded. Unreadable settings throw out of the page navigation, a JSON null is accepted as if it were a session, and a failure while fetching a card escapes from an async void method where nobody can handle it.

Settings that cannot be used, null included, should no longer throw to the caller. Once the page appears, the user should be told and taken back. When a card cannot be loaded, the user should be able to try again or go back. Failures must still be logged, and working sessions must behave as now.

The session begins in two steps, and neither has an answer to failure. ApplyQueryAttributes decodes and deserializes the settings, logs any exception and rethrows it. OnAppearing reports the screen and then awaits ProcessNextCard inside an async void method, so an exception there reaches no caller that could deal with it. In both cases the person holding the phone is told nothing, and probably sees the app close.

There is a third, quieter path. DeserializeObject returns null for a JSON null, and that result goes straight into LearnSettingInfo. Nothing is logged and nothing is thrown at that point. The page opens and the next step runs without settings, so whatever goes wrong then is reported far from its cause, if at all.

The two kinds of failure need different answers. Unusable settings stay unusable however often I ask, so the only honest option is to say so and return to the previous page. A card that fails to load may well load a moment later, since the settings are fine, so there I want to offer another attempt next to going back. One prompt can serve both, with its message and its retry button depending on which failure it is.

ApplyQueryAttributes is a poor place for the prompt itself. It is synchronous and runs as part of the navigation, probably before the page is on screen, and popping a page that is still being pushed invites trouble. I therefore let it remember the failure in _areSettingsUnusable and leave the talking to OnAppearing, which runs when there is a page to return from. This also means the method stops rethrowing, which is the one difference its caller notices.

Take the query value "%7B". It decodes to a lone opening brace, which is not complete JSON. Today the deserializer throws, the message "Could not apply query attributes in simple learn" is logged, and the exception carries on into the navigation. With the new behaviour the same message is logged, the flag is set, and when the page appears the user reads that the settings of this session could not be read, with "Go back" as the only button. ProcessNextCard is never called.

Now take the value "null". Today LearnSettingInfo becomes null without a word and ProcessNextCard runs anyway. I turn the null result into a JsonSerializationException inside the same try, so it shares the logging and the flag with every other bad value. An empty string also deserializes to null and follows the same route. Because the throw happens before the assignment, LearnSettingInfo keeps whatever it held earlier, which does no harm as long as the flag blocks the start. A missing key already throws from the dictionary lookup and needs nothing extra.

The flag has to be cleared as well as set. The pages obtain the view model from the service container, and I would have to check whether each page gets a fresh instance. If one is reused, a single bad navigation must not block every later session, so a successful read sets the flag back to false. With "%7B%7D", for instance, the object is assigned, the flag is false, and OnAppearing goes on to ProcessNextCard exactly as it does today.

For the cards I wrap ProcessNextCard in a helper that logs the exception and reports success as a bool. OnAppearing loops on that result. Success ends the loop at once, so a working session makes one call per appearance, as now. A failure opens the prompt; "Try again" goes round the loop, and "Go back" pops the page and stops. Repeating the call should be acceptable, since every appearance of the page already repeats it, though I would still confirm that a failed attempt does not skip a card.

Reappearing needs care. A page can appear again while the prompt is open, for example when the app returns from the background. Without protection that would load a card behind the prompt, or stack a second prompt and pop two pages. _isPromptOpen covers this: OnAppearing returns early after the screen report while it is true, and the loop checks it again after a failed attempt, because another overlapping attempt may have opened the prompt in the meantime. It is reset in a finally block, so a failing pop cannot leave it stuck.

The class already holds _dialogHelper, and using it would be tempting. Its methods and the texts they expect still have to be checked, though, while DisplayAlert on the current Shell takes plain strings and returns the user's choice. Passing null for the accept text gives an alert with just the cancel button, which is what the settings case wants. The price is English wording in the view model; moving it to the app's resources is a separate step. For leaving I use PopAsync on the Shell's navigation, which simply removes the top page.

One limit remains. If the user leaves while a card is still loading and that load then fails, the prompt appears over the page they went to, and "Go back" would act on that one. Closing this needs a signal when the learn page disappears. The three pages that use this view model call OnAppearing with no arguments, and I want them to keep working untouched, so I accept the gap here.

Tests should pin down that "%7B", "null" and a missing key each log once, do not throw, and keep ProcessNextCard from running on the next appearance, and that a good value afterwards lets it run again. For the card path, a first attempt that throws followed by "Try again" should make exactly two attempts and keep the page, while "Go back" should make one attempt and one pop. Since Shell.Current is used directly, those prompt cases probably need a page-level test rather than a plain unit test.

@@ -2,10 +2,12 @@
  * Runs a system-mode learn session. LearnBaseViewModel gets the method the resolver returns for
  * SystemLearnMethod.LearnStrategyName and handles the cards. Shell supplies LearnSettingInfo as
  * URL-encoded JSON through ApplyQueryAttributes. Each appearance reports the screen and then
- * awaits ProcessNextCard.
+ * awaits ProcessNextCard. If the settings are unusable or a card fails to load, the user is told
+ * and can go back; a failed card can also be tried again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
 using Zalravel.MemoCard.Contracts.Models;
@@ -30,6 +32,10 @@
         private readonly ILogService _logService;
         private readonly IDialogHelper _dialogHelper;
         private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
+
+        // Result of the last ApplyQueryAttributes; no card is processed while this is true.
+        private bool _areSettingsUnusable;
+        private bool _isPromptOpen;
 
         #endregion
 
@@ -67,20 +73,22 @@
 
         /// <summary>
         /// Decodes and deserializes the same way as LearnSettingViewModel, but a failure is logged
-        /// and rethrown with no dialog or back navigation. A JSON null is not checked and leaves
-        /// LearnSettingInfo null.
+        /// and remembered instead of rethrown, and OnAppearing then tells the user and goes back.
+        /// A JSON null counts as a failure too.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             try
             {
                 LearnSettingInfo = JsonConvert.DeserializeObject<LearnSettingInfo>(
-                    HttpUtility.UrlDecode(query[nameof(LearnSettingInfo)]));
+                    HttpUtility.UrlDecode(query[nameof(LearnSettingInfo)]))
+                    ?? throw new JsonSerializationException("The learn settings are empty");
+                _areSettingsUnusable = false;
             }
             catch (Exception exception)
             {
                 _logService.LogException("Could not apply query attributes in simple learn", exception);
-                throw;
+                _areSettingsUnusable = true;
             }
         }
 
@@ -96,9 +104,63 @@
                 "SystemLearnPage",
                 ((AppShell)Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
 
-            // Awaited inside async void, so any exception from ProcessNextCard does not reach a
-            // caller of OnAppearing.
-            await ProcessNextCard();
+            // A reappearance behind an open prompt must not start another attempt.
+            if (_isPromptOpen)
+            {
+                return;
+            }
+
+            while (_areSettingsUnusable || !await TryProcessNextCard())
+            {
+                if (_isPromptOpen || !await ConfirmRetry())
+                {
+                    return;
+                }
+            }
+        }
+
+        // OnAppearing is async void, so an exception has to be handled here and not by its caller.
+        private async Task<bool> TryProcessNextCard()
+        {
+            try
+            {
+                await ProcessNextCard();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logService.LogException("Could not process next card in system learn", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed. Returns true for another attempt; otherwise the page has
+        /// been left. Unusable settings offer no retry.
+        /// </summary>
+        private async Task<bool> ConfirmRetry()
+        {
+            _isPromptOpen = true;
+            try
+            {
+                var wantsRetry = await Shell.Current.DisplayAlert(
+                    "Learning cannot continue",
+                    _areSettingsUnusable
+                        ? "The settings of this session could not be read."
+                        : "The next card could not be loaded.",
+                    _areSettingsUnusable ? null : "Try again",
+                    "Go back");
+                if (!wantsRetry)
+                {
+                    await Shell.Current.Navigation.PopAsync();
+                }
+
+                return wantsRetry;
+            }
+            finally
+            {
+                _isPromptOpen = false;
+            }
         }
 
         #endregion
